The camera culling update needs exactly one cull point and one camera data entity, but the system only makes sure there is at least one of each. If a scene ends up with two, the failure comes from a generic singleton read that says nothing about culling. Report the situation as a clear error that says which input is duplicated and how many were found, without repeating it every frame. While it lasts, leave cull states as they are instead of throwing or guessing, and resume by itself once one of each remains.

OnUpdate completes its dependency and then calls GetSingleton on cullPointGroup and on cameraDataGroup. The comment above those calls already admits the gap: GetSingleton expects exactly one matching entity, while RequireForUpdate only guarantees at least one. So the case of no entity is covered before the update starts, and the case of two or more is covered by nothing.

What happens then depends on the build. With the collection checks on, GetSingleton throws an invalid operation exception about the query, which does not explain that culling needs a single cull point. With those checks compiled out, it probably just reads one of the matching entities, and everything is culled around a point nobody chose. Both are poor outcomes for what is most likely a scene setup mistake, such as a second player or camera object, or a brief overlap while one replaces another.

I want the check to sit right before the singleton reads, because that is where the assumption is made. TryGetSingleton looks tempting, but it only answers the empty case and still objects to several matches, so it does not help here. Taking the first match would keep culling running, but it hides the mistake and makes the result depend on entity order. Counting the matches with CalculateEntityCount is direct, works from Burst code, and gives me the number to put in the message.

When either count is not one, the update returns before any job is scheduled. The dependency has been completed by then and is left as it is, so there is nothing to clean up. Entities keep the cull state they already have, and entities spawned during the pause keep their initial one. For a one-frame overlap that is barely noticeable, and for a lasting duplicate the error says that culling is paused, so frozen states have an explanation in the console.

An error on every update would flood the console, so I remember the last count seen for each input and only act when it changes. The two integers start at zero, which never equals a count that gets this far, so the first update always records its count. Recording a count of one is silent, and it also rearms the report: if a duplicate disappears and later returns, it is reported again. Both inputs are examined before the result is returned, so a scene with both wrong learns about both at once.

Take one camera data entity and two cull points, at (0, 0, 0) and (50, 0, 0). Today both queries satisfy the at-least-one requirement and the first GetSingleton call meets two matches, with the outcome described above. With the check, the cull point count is 2 against a remembered 0, so one error names CullPointTag and the number 2, and the update ends. The next update sees 2 against 2 and stays quiet. When one cull point goes away, 1 differs from 2, nothing is logged, and the position is read and the job scheduled as usual. In a healthy scene the counts are 1 and 1, and the singleton reads run as they do now.

The messages are interpolated straight into the UnityEngine.Debug.LogError calls, since OnUpdate is Burst compiled and Burst handles string formatting in that direct form but not into a managed string passed to another method. That is why the two blocks are spelled out rather than sharing a helper that takes the text as a parameter. The bootstrap creates this system by its type, and a bootstrap test looks it up the same way; neither is affected, because the new state is plain fields with usable default values.

A test should create two cull points, update twice, and expect exactly one error and unchanged cull states. It should then go to three and expect a second error, drop to one and see states calculated again, and finally return to two and see a fresh error. The same duplicate case deserves a run for CameraData, plus one with both inputs duplicated that expects two errors from a single update.

@@ -4,7 +4,8 @@
  * when that state changes. OnCreate builds three queries. It lets the system run only when a cull
  * point, camera data, cullable entities and the cull config reference all exist. OnUpdate waits on
  * earlier jobs, reads the cull point position and view-projection matrix from singletons, and
- * passes them to a parallel job over the cull query.
+ * passes them to a parallel job over the cull query. If there is more than one cull point or camera
+ * data entity, it logs an error and schedules nothing, so cull states stay as they were.
  */
 using Rentanix.Extensions;
 using Unity.Burst;
@@ -25,6 +26,11 @@
         private EntityQuery cullPointGroup;
         private EntityQuery cameraDataGroup;
         private EntityQuery cullGroup;
+
+        // Entity counts seen by the last update, so that a wrong count is logged once and not on
+        // every update.
+        private int lastCullPointCount;
+        private int lastCameraDataCount;
 
         [BurstCompile]
         public void OnCreate(ref SystemState state)
@@ -49,7 +55,12 @@
             state.Dependency.Complete();
 
             // GetSingleton expects exactly one matching entity, while RequireForUpdate only
-            // guarantees at least one.
+            // guarantees at least one, so the update is skipped while either input is ambiguous.
+            if (!HasSingleInputs())
+            {
+                return;
+            }
+
             var cullPointPosition = cullPointGroup.GetSingleton<LocalTransform>().Position;
             var viewProjectionMatrix = cameraDataGroup.GetSingleton<CameraData>().ViewProjectionMatrix;
 
@@ -62,6 +73,36 @@
             // The job handle is stored back in state.Dependency so that later work waits for this
             // job.
             state.Dependency = calcCullJob.ScheduleParallel(cullGroup, state.Dependency);
+        }
+
+        // Checks both inputs before returning, so that one update reports every wrong count. The
+        // messages are formatted inside the log calls because Burst supports only that form.
+        private bool HasSingleInputs()
+        {
+            var cullPointCount = cullPointGroup.CalculateEntityCount();
+            var cameraDataCount = cameraDataGroup.CalculateEntityCount();
+
+            if (cullPointCount != lastCullPointCount)
+            {
+                lastCullPointCount = cullPointCount;
+
+                if (cullPointCount != 1)
+                {
+                    UnityEngine.Debug.LogError($"CalcCameraCustomCullingPreinitSystem: expected one entity with CullPointTag and LocalTransform, found {cullPointCount}. Culling is paused until exactly one remains.");
+                }
+            }
+
+            if (cameraDataCount != lastCameraDataCount)
+            {
+                lastCameraDataCount = cameraDataCount;
+
+                if (cameraDataCount != 1)
+                {
+                    UnityEngine.Debug.LogError($"CalcCameraCustomCullingPreinitSystem: expected one entity with CameraData, found {cameraDataCount}. Culling is paused until exactly one remains.");
+                }
+            }
+
+            return cullPointCount == 1 && cameraDataCount == 1;
         }
 
         [BurstCompile(DisableSafetyChecks = true)]
